When an operator presses one of the three action buttons, the dialog asks only "Are you sure?". The question is the same for clearing answers, for not scoring and for setting answers to NULL, and it does not say how many questions are affected. It also appears when nothing is selected, so the operator confirms first and only then learns that there was nothing to act on. The confirmation should say which action is about to be chosen and for how many selected questions. With an empty selection, only the existing "No Questions were selected" message should appear. What the caller receives must not change.

SaveResult is the single path behind the three action buttons. As it stands, it opens a Yes/No box with the fixed text "Are you sure?" and only after a Yes does it ask qvScoreQuestions for the selected items. If the list has entries, the result is stored and DialogResult is set to OK; if it is empty, a second box says "No Questions were selected" and the form stays open.

Two weaknesses follow from that order. The confirmation cannot say how large the selection is, because nothing has read it yet. And it is put to the operator even when there is nothing to confirm, so an empty selection costs a pointless Yes before the real message arrives. The fixed text adds a third: the method receives inAction, but the operator never sees which action that is. A slip from one button to another produces exactly the same box, so the confirmation cannot catch the very mistake it is there for.

The cure starts with swapping the two steps. I read the selection first, branch on iQuestions.Count, and ask only inside the non-empty branch. The empty branch keeps its message and its effect: the form stays open. Then the confirmation can be built from two facts that are both known at that moment, the action and the count.

For the wording of the action I see two routes. One is a switch over eActionType inside SaveResult; the other is to let each click handler hand over its own sentence next to the enum value it already passes. I prefer the second. Each handler already is the place where a button is tied to an action, so the text sits beside that choice, and a switch would need a default case for values that cannot arrive. Printing the enum name is the cheapest option, but DoNotScore and SetNULL read like code, not like a question to an operator.

A bare verb phrase is not enough as the extra argument, because the count does not fall in the same position in every sentence. Clearing reads naturally with the count at the end, whereas setting to NULL has words after it. So the argument is a format string with one {0} placeholder, and SaveResult fills it. All three strings are literals in this class, so there is no risk of stray braces coming from user input. A short summary on SaveResult explains what {0} stands for, since the parameter name alone does not tell.

The count needs a singular and a plural form, as "1 selected questions" looks careless in a box that is meant to be read closely. A small private helper, DescribeSelection, covers that: it returns "1 selected question" for one and the number followed by " selected questions" otherwise. It is never called with zero, because the empty branch does not build a confirmation. I keep it separate from SaveResult so that the flow there stays about asking and recording.

Take five selected questions and the NULL button. Today the operator sees "Are you sure?", presses Yes, and the form closes with OK. With the new lines the box reads "Set the answers of 5 selected questions to NULL?", and Yes leads to the same close with OK. Now take no selection and the clear button. Today "Are you sure?" comes first, and only a Yes brings up "No Questions were selected"; a No ends silently. With the new lines "No Questions were selected" comes up at once and no confirmation is shown.

That last case is a small visible change of its own: the operator can no longer answer No on an empty selection, because the question is not asked. I consider that the point of the reordering. Answering No with a non-empty selection still records nothing and leaves the form open, as the recording remains inside the Yes branch. The order of assignments there also stays, which matters because the existing comment notes that setting DialogResult closes the modal form.

Reading the selection before the question raises one doubt: could it change between the two? The confirmation is shown with this form as its owner, so the operator cannot alter the viewer while the box is open, and the list that is counted is the same one that is stored. The number in the text therefore matches what the caller gets. The items are of type QuestionIterationInfo, so a question that repeats in a loop probably counts once per selected iteration; that still has to be checked against the viewer, but it would be consistent with the array handed on.

Nothing outside the class has to follow. SaveResult is private, so its extra parameter concerns only the three handlers. The free text and multi-select question classes have overrides that are also called ClearAnswers, but those are methods that merely share the name with this form. The header comment does need mending, since it says that SaveResult asks for confirmation and then records, without the check for a selection or the content of the question.

A test should pin down the wording at one and at several questions, for instance "Clear the answers of 1 selected question?" against "Clear the answers of 2 selected questions?". Beyond that, a manual pass over the three buttons is the practical check: the right sentence per button, no confirmation with an empty selection, No leaving the form open, and Yes closing it with OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the operator pick questions in a survey viewer and choose one of three actions for them,
  * without applying anything itself. Init loads the survey into the viewer and must run before the
- * form is shown. Each action button goes through SaveResult, which asks for confirmation and then
- * records the action and the selected questions. After the dialog closes with OK, the caller reads
- * them from Questions and Action.
+ * form is shown. Each action button goes through SaveResult, which first checks that questions are
+ * selected, then asks for a confirmation that states the action and the number of questions, and
+ * then records the action and the selected questions. After the dialog closes with OK, the caller
+ * reads them from Questions and Action.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,37 @@
         }
 
 
-        private void SaveResult(eActionType inAction)
+        /// <summary>
+        /// Words the size of the selection for the confirmation, in singular or plural.
+        /// </summary>
+        private static string DescribeSelection(int inCount)
         {
-            if (MessageBox.Show(this, 
-                                "Are you sure?",
-                                "SurveyToGo",
-                                MessageBoxButtons.YesNo) == DialogResult.Yes)
+            return inCount == 1 ? "1 selected question"
+                                : inCount + " selected questions";
+        }
+
+
+        /// <summary>
+        /// inConfirmFormat is the question put to the operator for this action. Its {0} is
+        /// replaced by the size of the selection.
+        /// </summary>
+        private void SaveResult(eActionType inAction, string inConfirmFormat)
+        {
+            List<QuestionIterationInfo> iQuestions;
+
+            qvScoreQuestions.GetSelectedItems(out iQuestions);
+
+            // The selection is read before asking, because the confirmation states its size.
+            // With no selection, the form stays open and only shows a message.
+            if (iQuestions.Count > 0)
             {
-                List<QuestionIterationInfo> iQuestions;
+                string iConfirmation = string.Format(inConfirmFormat,
+                                                     DescribeSelection(iQuestions.Count));
 
-                qvScoreQuestions.GetSelectedItems(out iQuestions);
-
-                // With no selection, the form stays open and only shows a message.
-                if (iQuestions.Count > 0)
+                if (MessageBox.Show(this,
+                                    iConfirmation,
+                                    "SurveyToGo",
+                                    MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Both fields are set before DialogResult, whose assignment closes the modal
                     // form, so they are ready when ShowDialog returns OK.
@@ -74,29 +93,31 @@
                     mQuestions = iQuestions.ToArray();
                     DialogResult = DialogResult.OK;
                 }
-                else
-                   MessageBox.Show(this, 
-                                   "No Questions were selected",
-                                   "SurveyToGo");
+            }
+            else
+            {
+                MessageBox.Show(this,
+                                "No Questions were selected",
+                                "SurveyToGo");
             }
         }
  
 
         private void btnClearAnswer_Click(object sender, EventArgs e)
         {
-            SaveResult(eActionType.ClearAnswer);
+            SaveResult(eActionType.ClearAnswer, "Clear the answers of {0}?");
         }
 
 
         private void btnDoNotScore_Click(object sender, EventArgs e)
         {
-            SaveResult(eActionType.DoNotScore);
+            SaveResult(eActionType.DoNotScore, "Mark {0} as Do Not Score?");
         }
 
 
         private void btnSetAnswerNull_Click(object sender, EventArgs e)
         {
-            SaveResult(eActionType.SetNULL);
+            SaveResult(eActionType.SetNULL, "Set the answers of {0} to NULL?");
         }
     }
 }
